The rule that turns a requested data kind into its flag bit is written out separately wherever flags are set, cleared or tested, and the test spells it differently. State it once, so setting and testing cannot drift apart. Flag values and existing calls must stay the same.

The Param constructor, AddRequest and SubRequest each contain their own copy of the shift, with the kind masked by 0x1F. The check in request, which decides whether the current kind is skipped, writes the same idea without the mask. The two spellings agree only because C# itself takes the low five bits of the count when it shifts an int. A reader has to know that to be sure the bit being tested is the bit that was set, and anyone changing the mapping has to find four expressions.

I want the mapping in one small static method on Param, since Param owns the meaning of the flags. The constructor loop does exactly what AddRequest does, so it can simply call AddRequest for each kind. SubRequest complements the shared bit, and request asks for the same bit. Another way is a query method on Param, but request tests an int field of the scene, not a Param, so that would mean changing what the scene holds for little gain. I make the method internal rather than public: the scene needs it, while callers only need to add and remove kinds.

With a kind whose value is 3, AddRequest on an empty mask gives 8 today and still gives 8. If getFlag is 8 and reqKind has value 3, the test yields 8 and the kind is requested; with value 2 it yields 0 and the kind is skipped through nextKind. Both outcomes are the same under the shared method. Clearing a bit that is not set still changes nothing.

Callers create an empty Param, add kinds such as UserData_e, and in one place compare Flag with 0; none of that changes. A test should pin that constructing with several kinds gives the same Flag as adding them one by one, that a repeated kind changes nothing further, and that removing a kind leaves the other bits alone.

@@ -30,7 +30,7 @@
 
 			foreach(Request k in kind)
 			{
-				this.getFlag |= (1 << ((int)k & 0x1F));
+				this.AddRequest(k);
 			}
 		}
 
@@ -57,7 +57,17 @@
 		/// <param name="kind">フラグ</param>
 		public void AddRequest(Request kind)
 		{
-			this.getFlag |= (1 << ((int)kind & 0x1F));
+			this.getFlag |= ToBit(kind);
+		}
+
+		/// <summary>
+		/// 要求種別に対応するフラグのビット値.
+		/// The mask 0x1F keeps the shift within 0 to 31.
+		/// </summary>
+		/// <param name="kind">フラグ</param>
+		internal static int ToBit(Request kind)
+		{
+			return 1 << ((int)kind & 0x1F);
 		}
 
 		/// <summary>
@@ -67,7 +77,7 @@
 		public void SubRequest(Request kind)
 		{
 			// Clears the kind's bit; clearing a bit that is not set changes nothing.
-			this.getFlag &= ~(1 << ((int)kind & 0x1F));
+			this.getFlag &= ~ToBit(kind);
 		}
 	};
 
@@ -333,7 +343,7 @@
 	private void request()
 	{
 		// An unselected kind advances without a server call.
-		if ((this.getFlag & (1 << (int)this.reqKind)) == 0)
+		if ((this.getFlag & GetUserData.Param.ToBit(this.reqKind)) == 0)
 		{
 			this.nextKind();
 			return;
